The input dialog checks only that a whole number or a decimal number can be parsed, so a setting that makes sense only between 1 and 10 accepts 500 or -3 without complaint. Code that opens the dialog should be able to state an optional lowest and highest allowed value, either one or both, for the two numeric types. The user should see the limits beside the value's name, and an entry outside them should be refused like an unparsable one, with the limits in the message. Dialogs that state no limits must behave as they do now.

When OK is clicked, the Int case runs int.Parse on the text and, if that does not throw, stores the typed text as the result. The Float case sends the text through Tools.OtoF and Tools.FtoS and stores what comes back. In both, the only thing that can go wrong is a throw inside the try. Being a number is therefore the whole test; whether the number suits the setting never comes up, and the form holds nothing that could express it.

That leaves each opener to check the result after the dialog has closed, when the user can no longer simply correct the text. The dialog already has the right behaviour for bad input: it shows a message, sets DialogResult to None and stays open. A limit belongs in that same path, so I want an out-of-range number to fail where an unparsable one fails.

I add a separate public method, SetRange, taking two nullable decimals, rather than more parameters on Set. Limits mean something only for numbers, while Set serves every type, and a separate call leaves existing signatures alone. One use I know of opens the dialog to enter a password for a key and adds Result to a collection of passwords; it calls Set and reads Result, and needs no change.

The order of calls matters. A range belongs to the value being edited, so Set clears both limits before it writes the label; otherwise a form reused for a second setting would silently apply the first one's bounds. The consequence is that SetRange has to come after Set, and its comment says so. It also needs the plain name to build the label, so Set keeps that in m_Name. Calling SetRange twice then rebuilds the label from the name instead of stacking two ranges on it.

For the check itself I use a small helper that throws ArgumentOutOfRangeException, because the surrounding code already reports bad input through catch. Returning a bool would mean a second copy of the message and DialogResult handling in each case. In both numeric cases the check runs before m_Result is assigned, so a refused number never reaches Result. If an earlier OK stored something, that earlier value simply remains, as it does after a parse failure.

The wording is the awkward part. The messages come from Properties.Resources, and a new sentence would need a new resource entry and probably translations. The existing messages already say what sort of number is needed, so I append the limits in a form that needs no language: " (1 .. 10)", " (>= 1)" or " (<= 10)". Two dots read better than a dash once a limit is negative. With no limits the suffix is an empty string, so the text is exactly the present one.

Decimal is the type for the limits because an int fits it exactly and because of how floating values convert. I cannot rely on whether Tools.OtoF yields single or double precision, so the helper takes an object and calls Convert.ToDecimal. That conversion also rounds a binary value to its meaningful digits: a single-precision 0.1 becomes 0.1 and passes a highest value of 0.1, whereas widening it to double would put it slightly above. The helper returns before converting when neither limit is set, so a huge floating value that decimal cannot hold is still accepted as today.

Take an INT value with limits 1 and 10. Under the present lines "500" parses, m_Result becomes "500" and the dialog closes with OK. Under the new ones 500 is greater than 10, the helper throws, the integer message appears ending in " (1 .. 10)" and the dialog stays open. "10" is accepted, since both ends are inclusive, and is stored as typed. "abc" fails in int.Parse both before and after, only now the message also carries the limits when there are any.

A few edges remain. Comparisons against a null limit are false in C#, so an open end needs no special branch in the check. A lowest value above the highest would make every entry impossible, which is a mistake in the calling code, so SetRange throws ArgumentException at once. For text and date values it does nothing, so the label never promises a limit that is not enforced. The label's width comes from the form's resources, and whether a long name plus limits fits still has to be checked; the message repeats the limits in any case.

Tests should pin the boundaries for both numeric types: each limit itself accepted, one step beyond it refused with Result unchanged, and one-sided ranges leaving the other end free. They should also confirm that a second Set drops the earlier limits and restores the plain label, and that without limits both the accepted input and the message text are what they are now.

@@ -33,6 +33,9 @@
 		protected DataTable Table;
 		DataType m_Type;
 		string m_Result;
+		string m_Name;
+		decimal? m_Min;
+		decimal? m_Max;
 
 		private System.ComponentModel.IContainer components;
 		private Button btOk;
@@ -60,6 +63,10 @@
 		public void Set( string title, string name, string value, string type )
 		{
 			Text = title;
+			// A range belongs to one value, so a reused dialog starts again without limits.
+			m_Min = null;
+			m_Max = null;
+			m_Name = name;
 			label.Text = name;
 			textBox.Text = value;
 
@@ -104,6 +111,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits an INT or FLOAT value, both ends inclusive; null leaves that end open. Call it
+		/// after Set, which clears the limits. Other types have no range and ignore the call.
+		/// </summary>
+		public void SetRange( decimal? min, decimal? max )
+		{
+			if( min > max )
+			{
+				throw new ArgumentException( "The lowest value is greater than the highest value." );
+			}
+			if( m_Type != DataType.Int && m_Type != DataType.Float )
+			{
+				return;
+			}
+			m_Min = min;
+			m_Max = max;
+			label.Text = m_Name + RangeText();
+		}
+
+		/// <summary>
+		/// Suffix for the label and the messages, kept free of words so it needs no translation.
+		/// </summary>
+		private string RangeText()
+		{
+			if( m_Min.HasValue && m_Max.HasValue )
+			{
+				return string.Format( " ({0} .. {1})", m_Min, m_Max );
+			}
+			if( m_Min.HasValue )
+			{
+				return string.Format( " (>= {0})", m_Min );
+			}
+			return m_Max.HasValue ? string.Format( " (<= {0})", m_Max ) : "";
+		}
+
+		private void CheckRange( object number )
+		{
+			// Without limits nothing is converted, so numbers too big for decimal still pass.
+			if( !m_Min.HasValue && !m_Max.HasValue )
+			{
+				return;
+			}
+			decimal value = Convert.ToDecimal( number );
+			// A comparison with a null limit is false, which leaves that end open.
+			if( value < m_Min || value > m_Max )
+			{
+				throw new ArgumentOutOfRangeException( "number" );
+			}
+		}
+
 		private void btOk_Click(object sender, EventArgs e)
 		{
 			switch( m_Type )
@@ -111,13 +168,13 @@
 				case DataType.Int:
 					try
 					{
-						// The typed text itself is stored once it parses as an int.
-						int.Parse( textBox.Text );
+						// The typed text itself is stored once it parses as an int within the limits.
+						CheckRange( int.Parse( textBox.Text ) );
 						m_Result = textBox.Text;
 					}
 					catch
 					{
-						MessageBox.Show( Properties.Resources.CustomInputForm_NeedIntegerNumber );
+						MessageBox.Show( Properties.Resources.CustomInputForm_NeedIntegerNumber + RangeText() );
 						// Clearing the OK result that the button assigned keeps the dialog open so
 						// the user can correct the text.
 						DialogResult = DialogResult.None;
@@ -127,11 +184,13 @@
 					try
 					{
 						// The Tools round trip is stored, not the typed text.
-						m_Result = Tools.FtoS( Tools.OtoF( textBox.Text ) );
+						var number = Tools.OtoF( textBox.Text );
+						CheckRange( number );
+						m_Result = Tools.FtoS( number );
 					}
 					catch
 					{
-						MessageBox.Show( Properties.Resources.CustomInputForm_NeedIntegerOrDecimalNumber );
+						MessageBox.Show( Properties.Resources.CustomInputForm_NeedIntegerOrDecimalNumber + RangeText() );
 						DialogResult = DialogResult.None;
 					}
 					break;
